When the configuration window for this device comes up without an expected tab, nothing records why. Optional tabs and frequency sub-tabs are silently left out according to feature settings, and the Dual Pulsing tab follows a PIN character that can contradict the dual pulsing feature. Each time the window is built, the application's trace output should say which conditions decided its optional tabs and frequency sub-tabs. It should also carry a warning when settings contradict each other or have no effect. The window itself, its tabs and their order must stay exactly as they are.

The window is assembled from a run of conditions, and each one that fails simply skips its AddTab call. There is no else path and no output, so a missing tab looks the same whether the feature is legitimately absent or the device's settings are inconsistent. Someone diagnosing it has to work out the values of the flags and of PIN from outside, or attach a debugger.

The dual pulsing gate is the most awkward case. It tests PIN[14] == '2', while the comment above it says other dual-pulsing choices test Features.DualPulsing and that the two need not agree. If they disagree, the window is half in one mode and half in the other, and nothing says so. That deserves a warning rather than a plain record, because no consistent device description should produce it.

Two further combinations are quietly ineffective. CustomArcManagement only matters once the Arc Management tab is being built, so with ArcManagement clear it does nothing. FastIgnition and TuningAlgorithm8 are checked inside the Tuning block, so with Tuning clear they do nothing either. In both cases somebody has set a flag and gets no hint that another flag cancels it. An else-if on the existing gate is the natural place to report this, because it is reached only when the outer flag is false.

I considered making the dual pulsing gate use Features.DualPulsing, or requiring both conditions. That would remove the contradiction but change which tabs some devices show, and I can't tell from this code which source is authoritative. Reporting the disagreement keeps the present result and gives a maintainer the facts to decide later. For the same reason I don't want a message box: this is information for whoever is diagnosing, not for the operator.

For output I use System.Diagnostics.Trace from the standard library, with TraceInformation for normal choices and TraceWarning for contradictions, so a listener can filter by severity. Two small private methods put the same prefix on every message. The prefix uses GetType().Name instead of a fixed class name, so a derived device that inherits this assembly code is identified as itself. These calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked here.

Take a device with PIN[14] equal to '2' and Features.DualPulsing false. Today the Dual Pulsing tab is added and nothing is recorded. With the new lines the tab is still added, and a warning says that PIN[14] is '2' but DualPulsing is not set. With PIN[14] equal to '1' and DualPulsing true, the tab is still omitted and the opposite warning appears. When the two agree, neither warning is written, and the summary line gives Dual Pulsing=True or Dual Pulsing=False.

For the frequency page, take Tuning false, FastIgnition true and TuningAlgorithm8 false. Today only Basic is added and the FastIgnition setting vanishes without a trace. Afterwards the page still has only Basic, but a warning says the flag has no effect without Tuning, followed by a line reading Tuning=False, FastIgnition=True, TuningAlgorithm8=False. With Tuning true the else-if is never reached, so only the informational line is written.

I evaluate the PIN comparison once, into a local, at the same point in the sequence where the condition stands now. The gate, the warnings and the summary then all rest on one reading, and a PIN too short to have index 14 still fails at that same point. The window summary is written just before the form is returned, so it describes a window that was really completed. The cost is that a tab factory which throws leaves no summary, although any warning written earlier is already out; I accept that, because the exception itself then points at the failing tab.

The comment on the Tuning block says the nested flags have no effect when Tuning is false. That stops being strictly true once the combination produces a warning, so it has to say that they don't affect the sub-tabs and that the case is reported. The existing caller adds the result of GetConfigurationForm to a collection of forms, and it is untouched: the signature, the returned form and the AddTab calls stay as they are. The only thing it can notice is the extra trace output each time a window is built.

A test should attach a trace listener and build the window for a few combinations of settings. It should pin that agreeing dual pulsing conditions give no warning, that each direction of disagreement gives exactly one, and that CustomArcManagement without ArcManagement gives one. For Tuning clear, one warning is expected with either nested flag set and none with both clear. It should also compare the tab names and their order with today's, since that is the part that must not move.

@@ -200,6 +200,13 @@
             {
                 form.AddTab("Arc Management", GetArcManagementTabControl(), false);
             }
+            else if (Features.CustomArcManagement)
+            {
+                // The custom flag only selects the content of the Arc Management tab, so on its
+                // own it changes nothing in the window.
+                TraceConfigurationWarning("CustomArcManagement is set but ArcManagement is not; "
+                    + "the Arc Management tab is omitted.");
+            }
 
             if (Features.CEX)
             {
@@ -214,7 +221,21 @@
             // This gate reads the character at index 14 of PIN and adds the tab only when it
             // equals '2'. Other dual-pulsing choices in this file test Features.DualPulsing
             // instead, so the two conditions are evaluated independently and need not agree.
-            if (PIN[14] == '2')
+            // A disagreement leaves the window only partly set up for dual pulsing, so it is
+            // reported, but the tab still follows PIN alone.
+            bool pinSelectsDualPulsing = PIN[14] == '2';
+            if (pinSelectsDualPulsing && !Features.DualPulsing)
+            {
+                TraceConfigurationWarning("PIN[14] is '2' but DualPulsing is not set; the Dual Pulsing "
+                    + "tab is shown, but pages that follow DualPulsing use their single-state layout.");
+            }
+            else if (!pinSelectsDualPulsing && Features.DualPulsing)
+            {
+                TraceConfigurationWarning("DualPulsing is set but PIN[14] is not '2'; the Dual Pulsing "
+                    + "tab is omitted, but pages that follow DualPulsing use their dual-state layout.");
+            }
+
+            if (pinSelectsDualPulsing)
             {
                 form.AddTab("Dual Pulsing", GetDualPulsingTabControl(), true);
             }
@@ -243,8 +264,30 @@
                 form.AddTab("SyncTech", GetSyncTechTabControl(), true);
             }
 
+            // One line per window records the conditions that decided its optional tabs.
+            TraceConfigurationInfo("optional tabs: Arc Management=" + Features.ArcManagement
+                + ", CEX=" + Features.CEX
+                + ", Pulsing=" + Features.Pulsing
+                + ", Dual Pulsing=" + pinSelectsDualPulsing
+                + ", IMD=" + Features.IMD
+                + ", SyncTech=" + Features.SyncTech);
+
             // The caller receives the fully populated form; no tabs are added after this point.
             return form;
+        }
+
+        // Records a normal choice made while the configuration window is built. The run-time type
+        // name is used so that a derived device is identified as itself.
+        private void TraceConfigurationInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(GetType().Name + " configuration window: " + message);
+        }
+
+        // Records device settings that contradict each other or have no effect. Only the trace
+        // output is written; the window is not changed and the user is not interrupted.
+        private void TraceConfigurationWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(GetType().Name + " configuration window: " + message);
         }
 
         // Chooses between two serial port editors by Features.MicroUSB: the USB variant when the
@@ -464,8 +507,8 @@
             subTabControl.AddTab("Basic", GetFrequencyBasicSubTabControl(), false);
 
 
-            // The nested checks mean FastIgnition and TuningAlgorithm8 have no effect when Tuning
-            // is false.
+            // The nested checks mean FastIgnition and TuningAlgorithm8 do not affect the sub-tabs
+            // when Tuning is false; that combination is reported as a warning after the block.
             if (Features.Tuning)
             {
                 subTabControl.AddTab("Advanced", GetFrequencyAdvancedSubTabControl(), false);
@@ -486,6 +529,15 @@
                 // other sub-tab builders here.
                 subTabControl.AddTab("Tuning Delay Event", GetTuningDelayEventControl(), false);
             }
+            else if (Features.FastIgnition || Features.TuningAlgorithm8)
+            {
+                TraceConfigurationWarning("FastIgnition or TuningAlgorithm8 is set but has no effect "
+                    + "without Tuning; only the Basic frequency sub-tab is shown.");
+            }
+
+            TraceConfigurationInfo("frequency sub-tab conditions: Tuning=" + Features.Tuning
+                + ", FastIgnition=" + Features.FastIgnition
+                + ", TuningAlgorithm8=" + Features.TuningAlgorithm8);
 
             return subTabControl;
         }
